The news window only moves when someone presses Next or Prev, so if nobody touches it, the first entry stays up for as long as the window is open and the other entries go unseen. Designers want an optional auto-rotation. When switched on, the window steps to the next entry by itself after an entry has been on screen for a configurable number of seconds. It uses the same slide and order as the Next button. Slides must never overlap.

Auto-rotation should be off by default. It should be switchable at runtime from a UI toggle, and it should do nothing when there is only one entry.

Today the window is purely reactive. InitializeNewsDisplay either fetches the list or reuses the shared static one. CreateFirstElement then puts entry 0 on screen and enables both buttons. From then on, _CurrentDataIndex only changes inside OnNextButtonPressed and OnPrevButtonPressed. Nothing in the class measures how long an entry has been showing, so an untouched window keeps entry 0 forever. In a hangar screen that people often glance at without clicking, that means most of the news is never seen.

The building blocks for automatic stepping already exist. OnNextButtonPressed disables both buttons, moves the index backwards with wraparound, and starts SwitchNews. SwitchNews slides the old panel out and the new one in, and it calls ToggleButtons(true) only once the new panel reports MoveFinished. Button interactability is therefore a reliable "no slide is running" signal. Auto-rotation does not need its own stepping or locking logic. It only needs a timer that calls OnNextButtonPressed at the right moment and holds back while the buttons are disabled.

I will drive the timer with a coroutine that ticks every 0.1 seconds. That is the same WaitForSeconds(0.1f) polling SwitchNews already uses for its own waits, so the timing style stays uniform. It also means the coroutine dies with the window: OnCloseButtonPressed destroys the game object, and that stops every coroutine on the component. Close handling needs no change.

The alternative the code suggests is Update with a countdown. That would run even in a window whose request failed or whose list is empty, and it would need separate enable/disable handling. A coroutine started from CreateFirstElement only exists once there is a list to rotate through. An even simpler option is a coroutine that yields WaitForSeconds(interval) and then steps. It cannot cope with a manual press in the middle of the interval, and it cannot cope with the interval changing at runtime. Measuring elapsed time against a stored timestamp handles both.

The timestamp is a private _LastNavigationTime. It is set in CreateFirstElement right after the first panel is placed and the buttons are enabled. It is set again in SwitchNews directly after ToggleButtons(true), so the interval counts from when the new panel has fully arrived, not from when the old one started leaving. Since a manual press disables the buttons until that same point, a manual press restarts the full interval for free. I don't need to touch OnNextButtonPressed or OnPrevButtonPressed at all.

The loop checks three things on each tick. If AutoAdvance is off or AutoAdvanceInterval is zero or negative, it keeps refreshing the timestamp and continues. That way, switching rotation on later waits a whole interval instead of firing at once. If NextButton is not interactable, a slide is running, so it does nothing and waits for SwitchNews to refresh the timestamp. Otherwise, if Time.time minus the timestamp has reached the interval, it calls OnNextButtonPressed. That call disables the buttons immediately, so the next tick cannot start a second slide.

I'm using Time.time rather than unscaled time on purpose. The slides already wait on scaled WaitForSeconds, so if time scale were ever zero the slides would stall too. Counting in unscaled time would only queue a step that can't be shown.

The coroutine starts only when _CurrentDatas.Count is greater than 1. With a single entry, stepping would wrap index 0 back to 0 and slide the same panel out and in on every interval, which is pure motion with no new content. The empty case never reaches that point, because CreateFirstElement returns early after disabling the buttons. A failed request never calls CreateFirstElement, so no loop starts there either. Later windows that reuse the cached list go through CreateFirstElement as well, so they get their own loop. Each window has its own _CurrentDataIndex, so two open windows rotate independently.

The coroutine runs whenever there is more than one entry, regardless of the AutoAdvance setting, and checks the flag on every tick. That costs a trivial poll. In return, rotation can be switched on at runtime without re-initialising the window, and that matters for the UI toggle.

For the runtime switch I'll add an optional Toggle field and a public handler that takes a bool, so it can be wired directly to the Toggle's value-changed event in the inspector. The handler sets AutoAdvance and restarts the count. InitializeNewsDisplay pushes the current AutoAdvance value into the toggle when one is assigned, so the toggle starts out showing the real state. Setting isOn may fire the value-changed event and call the handler with the same value. That only restarts a count that hasn't meaningfully begun, so it is harmless. The field is null-checked because most existing prefabs won't have a toggle. Toggle lives in UnityEngine.UI, which the file already imports.

Defaults keep today's behaviour: AutoAdvance is false and AutoAdvanceInterval is 8 seconds. With the flag off, every existing prefab and the caller that calls InitializeNewsDisplay behave exactly as now. The only difference is an idle 0.1-second loop in windows with more than one entry. No public member is renamed, and the handler that holds NewsDisplayWindowPrefab keeps working unchanged.

Here is a worked example. Take three entries with AutoAdvance on and an interval of 8, and say the first panel lands at Time.time 10. Under the current code, index 0 stays on screen indefinitely. Under the new code, the first tick at or after 18 calls OnNextButtonPressed. The index goes from 0 to 2 through the existing wraparound, and the panel slides. When the slide finishes, at say 19.2, the timestamp moves there. The next step therefore fires at about 27.2 and shows index 1. If the user presses Prev at 23, the buttons go disabled, the loop idles, and the count restarts when that slide ends. The advance is checked on 0.1-second ticks, so it can land up to one tick after the interval, which is fine for news.

One existing weakness carries over. If the prefab has no SlidingPanelGUI, SwitchNews never re-enables the buttons, and auto-rotation then stays paused like the manual buttons do. That is the right outcome rather than slides piling up.

A test should pin down several things. With the flag off, the index never changes on its own. With the flag on and three entries, the index goes 0, 2, 1, 0 at interval spacing measured from each slide's end. No step happens while the buttons are disabled. A single-entry list never steps. Switching the flag on mid-way waits a full interval, and a non-positive interval disables stepping. I'll also extend the header comment so it describes the new self-stepping behaviour next to the button description.

@@ -3,8 +3,9 @@
  * service, parses the reply into a static list that all windows share, and shows entry 0; later
  * windows reuse that list without another request. Next and Prev move the index with wraparound,
  * disable both buttons, and run a coroutine that slides the old panel out and the new one in,
- * enabling the buttons again when the slide ends. Closing destroys the window and releases the
- * hangar rotation lock.
+ * enabling the buttons again when the slide ends. With auto advance switched on, the window also
+ * steps on by itself, as Next does, once an entry has stayed on screen for the set interval.
+ * Closing destroys the window and releases the hangar rotation lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,39 @@
     public Button NextButton;
     public Button PrevButton;
 
+    /// <summary>
+    /// When true, the window moves on to the next entry by itself, as the Next button does, once
+    /// AutoAdvanceInterval seconds have passed since the last slide finished. Off by default, so
+    /// the window only moves when a button is pressed.
+    /// </summary>
+    public bool AutoAdvance = false;
+
+    /// <summary>
+    /// Seconds an entry stays on screen before auto advance moves on. Values of zero or less turn
+    /// auto advance off.
+    /// </summary>
+    public float AutoAdvanceInterval = 8f;
+
+    /// <summary>
+    /// Optional toggle that shows and switches auto advance. Wire its value changed event to
+    /// OnAutoAdvanceToggled.
+    /// </summary>
+    public Toggle AutoAdvanceToggle;
+
+    /// <summary>
+    /// Time.time when the current entry finished arriving; auto advance measures its interval from
+    /// here.
+    /// </summary>
+    private float _LastNavigationTime;
+
 
     public void InitializeNewsDisplay()
     {
+        if (AutoAdvanceToggle != null)
+        {
+            AutoAdvanceToggle.isOn = AutoAdvance;
+        }
+
         if (_CurrentDatas == null)
         {
             StartCoroutine("GetAllNewsData");
@@ -62,6 +93,14 @@
         newInfoRow.InitializeInfoRow(_CurrentDatas[0]);
 
         ToggleButtons(true);
+
+        // The wait starts once the first entry is on screen. With a single entry there is nothing
+        // to move to, so the auto advance loop is not started.
+        _LastNavigationTime = Time.time;
+        if (_CurrentDatas.Count > 1)
+        {
+            StartCoroutine(AutoAdvanceNews());
+        }
     }
 
 
@@ -144,6 +183,42 @@
 
                 //Allow button press here when old news panel is gone and new panel is here.
                 ToggleButtons(true);
+
+                // Auto advance counts its interval from the moment the new panel has arrived.
+                _LastNavigationTime = Time.time;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Runs while the window lives and has more than one entry. Every 0.1 seconds it checks whether
+    /// auto advance is on and the interval has passed since the last slide ended, and if so moves
+    /// on as the Next button does. While a slide runs the buttons are disabled, so the loop waits
+    /// instead of starting a second slide. Destroying the window stops it.
+    /// </summary>
+    private IEnumerator AutoAdvanceNews()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            if (!AutoAdvance || AutoAdvanceInterval <= 0f)
+            {
+                // Restart the count so that switching auto advance on later waits a full interval.
+                _LastNavigationTime = Time.time;
+                continue;
+            }
+
+            if (!NextButton.interactable)
+            {
+                // A slide is running; SwitchNews restarts the count when it ends.
+                continue;
+            }
+
+            if (Time.time - _LastNavigationTime >= AutoAdvanceInterval)
+            {
+                OnNextButtonPressed();
             }
         }
     }
@@ -206,6 +281,16 @@
 
 
 
+    public void OnAutoAdvanceToggled(bool isOn)
+    {
+        AutoAdvance = isOn;
+
+        // Switching auto advance on waits a full interval before the first step.
+        _LastNavigationTime = Time.time;
+    }
+
+
+
     public void OnCloseButtonPressed()
     {
         // Destroy takes effect at the end of the frame, so the lock release below still runs.
